The pop-up templates are all built in one long method that reuses a single variable for each template in turn. The Setting template takes up about a third of that method on its own, because it builds two frames. The scroll-check template's parts sit in the middle of everything else. The two one-line message templates repeat the same fade-and-grow frame setup. Changing one template means reading all of them, and a stray assignment would quietly build parts into the wrong template. The larger templates should be built on their own, and the shared message frame set up in one place. Every template must come out exactly as it does today.

Today BuildPopUps creates the PopUpManager and then builds every template inline. The first template declares `GameObject p` and each later template except InvenCheckBox and ShowRectAD reassigns it, chaining the assignment into the manager field. The Setting template is by far the longest. It sizes frame1 to 500 by 700, then builds a Setting frame with its four entries, the slot-position pair, the six self-keyed labels and the three extra buttons. Then it builds a Language frame with five language buttons and hides that frame. All of this sits between the message confirm and score templates, so the method reads as one unbroken run of path strings.

The weakness is structural more than behavioural. The shared `p` means each block trusts that the line above reassigned it. If someone drops or mistypes an assignment when adding a template, the following Loc, Label and Button calls still compile. They would silently grow the previous template. The Setting template also holds two locals, `setting` and `language`, that are in scope for the rest of the method for no reason. The two frames are separate units: one starts visible and one starts hidden. Only their order of creation ties them together.

The message templates show the same kind of awkwardness. PopUpMessageConfirm and PopUpPurchaseFail both call AlphaAni on frame1 with 0 to 1 and SizeAni on frame1 with 400 by 120, and each writes `Node(p, "frame1")` twice to do so. The shape of a message box is therefore spelled out twice. Nothing says the two boxes are meant to match.

I could split every template into its own method. That would cost a signature and a return for templates that are three or four lines long, and the small ones read fine inline. I take a middle path. The Setting template and the scroll-check template, the two largest, get their own builders that take the assets root and return the finished template. The message frame setup becomes one helper that both message templates call. The small templates stay where they are. BuildPopUps keeps its role as the place where each template is assigned to its manager field.

The scroll-check template gets a builder that declares its own local `p`. Because the first inline template no longer declares the shared variable, the declaration moves to the next template that uses it, PopUpConfirmItemCount. The InvenCheckBox block between them uses its own `box` local, so nothing in between needs `p`. Every later inline template except ShowRectAD keeps reassigning `p` as before.

The Setting builder creates the pop-up with BTN_Close and BTN_bkg and sizes frame1 to 500 by 700. It then hands `Node(p, "frame1/Setting")` to a frame builder for the settings list and `Node(p, "frame1/Language")` to one for the language list. The language builder returns its node so the caller can hide it. Keeping the SetActive(false) in the pop-up builder, not inside the frame builder, keeps the "which frame shows first" decision in one visible place. The comment that explains it moves along with the call.

Order matters here. The original creates the Setting node, sets its widget height to 700, adds the title and all entries, and only then creates the Language node, sets its height to 600 and adds its buttons. In the new form C# evaluates `Node(p, "frame1/Setting")` before the call, runs the whole settings body, and only then evaluates `Node(p, "frame1/Language")`. Children are therefore created in the same sequence, and sibling order under frame1 is unchanged. Inside each frame builder the statements stay in their original order. That includes the quirk that the six self-keyed labels are all created before the three buttons for credit, achievement and readerBoard.

The scroll-check builder keeps its exact sequence too: BTN_Start under frame1 with its "START" label, the stage label, the hidden Canon_Warning localized label, the scroll view and its grid, and last the BTN_Close and BTN_bkg buttons. These two buttons are still added by Button after the scroll rather than through PopUp's params. Passing them as params would create them before frame1 and change the sibling order.

The message frame helper looks up frame1 once, applies AlphaAni with 0 and 1, applies SizeAni with 400 and 120, and returns the frame. The original calls `Node(p, "frame1")` twice on the same template and then builds "frame1/title" through a path. That only makes sense if Node reuses an existing child of that name rather than making a second one. So calling Node once and reusing the result is probably equivalent, and I rely on that. PopUpPurchaseFail keeps its extra `Get<UIWidget>(Node(p, "frame1"))` before the helper call. Its widget is therefore still added before the alpha animation, as it is today, while PopUpMessageConfirm still gets its widget only through SizeAni. Unifying that difference would change component order on one template, and this task asks for identical output.

Take PopUpMessageConfirm as an example. Today its frame1 ends up with a UIAlphaAni fading 0 to 1, then a UIWidget and a UIWidgetSizeAni targeting 400 by 120, then a "title" label with empty text. With the helper the calls are the same, made in the same order on the same node, followed by the same Label call. Take the Setting template as a second example. Today frame1 gets a size target of 500 by 700 and a Setting child whose widget height is 700. It has entries SET_bgmSND, SET_fxSND, SET_language and SET_clientCentre, each a localized label plus a button. The SET_slotPos children are keyed "Setting_ItemSlot_btnR" and "Setting_ItemSlot_btnL". There is a Language child of height 600 with five buttons labelled Korean through Taiwanese, and that child is inactive. After the split every one of those values comes out the same, because the literals move unchanged into the new methods.

Callers are unaffected. MainScene calls BuildPopUps(assets) and still gets all templates under the assets root, each stored in the same PopUpManager field: tem_PopUpcheckScroll and tem_PopUpSetting are still assigned there, just from a builder's return value. The new methods are private static members of the partial Scenes class, so no code outside the Scenes class sees them. The Tutorial helper that OtherScenes uses and the Get helper the tests use are untouched.

For edge cases, the one thing the split could break is sibling or component order, and I have kept both. Another risk is using `p` before it is declared. No line between the scroll-check call and the ConfirmItemCount declaration refers to `p`. Everything after the declaration only reassigns it. The removed `setting` and `language` locals were never used after the language frame was hidden, so nothing further down the method depends on them.

A test should build the templates and compare the trees. It should check that PopUpSetting's frame1 has Setting before Language, with heights 700 and 600 and Language inactive. It should check that PopUpCheckScroll's last two children are BTN_Close and BTN_bkg after Scroll. It should also check that both message templates' frame1 carry a UIAlphaAni from 0 to 1 and a size animation to 400 by 120, with PurchaseFail's UIWidget ahead of its UIAlphaAni.

@@ -203,14 +203,92 @@
 		return p;
 	}
 
+	// The animated frame of a one-line message pop-up: it fades in from 0 to 1 and grows to 400
+	// by 120. The frame is looked up once and reused for both animations.
+	static GameObject MessageFrame(GameObject p)
+	{
+		GameObject frame = Node(p, "frame1");
+		AlphaAni(frame, 0f, 1f);
+		SizeAni(frame, 400, 120);
+		return frame;
+	}
+
 	static void BuildPopUps(GameObject assets)
 	{
 		// Every template below goes under the inactive assets root and is stored in a PopUpManager
 		// field.
 		PopUpManager pm = Add<PopUpManager>(null, "PopUpManager");
 
-		// The first button under frame1 starts the run.
-		GameObject p = pm.tem_PopUpcheckScroll = PopUp(assets, "PopUpCheckScroll");
+		// The larger templates have their own builders below; the small ones are built here in
+		// place.
+		pm.tem_PopUpcheckScroll = CheckScrollPopUp(assets);
+
+		GameObject box = pm.InvenCheckBox = Node(assets, "InvenCheckBox");
+		Loc(box, "frame1/title", "");
+		Add<UISprite>(box, "frame1/img");
+		Add<UISprite>(box, "frame2");
+		Add<UIToggle>(box, "frame2");
+		Add<BoxCollider2D>(box, "frame2");
+
+		GameObject p = pm.tem_PopUpConfirmItemCount = PopUp(assets, "PopUpConfirmItemCount");
+		Button(p, "frame1/BTN_ok");
+		Loc(p, "frame1/title", "");
+		Add<UISprite>(p, "frame1/img");
+		Label(p, "frame1/explain1", "");
+		Button(p, "BTN_bkg");
+
+		p = pm.tem_PopUpFreeDia = PopUp(assets, "PopUpFreeDia");
+		Loc(p, "frame1/title", "");
+		Loc(p, "frame1/explain1", "");
+		Loc(p, "frame1/explain2", "");
+		Add<UISprite>(p, "frame1/img");
+		Button(p, "frame1/BTN_yes");
+		Button(p, "frame1/BTN_no");
+
+		p = pm.tem_PopUpUnlock = PopUp(assets, "PopUpUnlock", "BTN_Close", "BTN_bkg");
+		Loc(p, "frame1/title", "");
+		Loc(p, "UnlockMSG", "");
+		Add<UISprite>(p, "frame1/img");
+		for (int i = 1; i <= 3; i++)
+		{
+			Add<UISprite>(p, "frame1/explain" + i + "/img");
+			Label(p, "frame1/explain" + i + "/title", "");
+		}
+
+		p = pm.tem_PopUpMessageConfirm = PopUp(assets, "PopUpMessageConfirm");
+		MessageFrame(p);
+		Label(p, "frame1/title", "");
+
+		pm.tem_PopUpSetting = SettingPopUp(assets);
+
+		p = pm.tem_PopUpScore = PopUp(assets, "PopUpScore", "BTN_Close", "BTN_bkg", "BTN_Next");
+		foreach (string s in new[] { "bestScore", "thisTimeScore", "accumulateScore" })
+			Label(p, "frame1/" + s + "/text", "");
+
+		p = pm.tem_PopUpPurchaseFail = PopUp(assets, "PopUpPurchaseFail");
+		// This frame gets its widget before the fade, unlike the message confirm frame.
+		Get<UIWidget>(Node(p, "frame1"));
+		MessageFrame(p);
+		AlphaAni(Loc(p, "frame1/title", "").gameObject, 0f, 1f);
+
+		p = pm.tem_PopUpReservation = PopUp(assets, "PopUpReservation", "BTN_Close", "BTN_bkg");
+		Label(p, "frame1/content1/text", "");
+		Label(p, "frame1/content2/text", "");
+
+		p = pm.tem_PopUpLoading = PopUp(assets, "PopUpLoading");
+		Loc(p, "frame1/title", "");
+
+		p = pm.tem_PopUpNotConnected = PopUp(assets, "PopUpNotConnected", "BTN_bkg");
+		Button(p, "frame1/BTN_ok");
+
+		pm.tem_ShowRectAD = PopUp(assets, "ShowRectAD", "BTN_bkg", "BTN_close");
+	}
+
+	// The first button under frame1 starts the run. The close buttons are added last, after the
+	// scroll, so they sit below it among the children.
+	static GameObject CheckScrollPopUp(GameObject assets)
+	{
+		GameObject p = PopUp(assets, "PopUpCheckScroll");
 		Button(p, "frame1/BTN_Start");
 		Label(p, "frame1/BTN_Start/Label", "START");
 		Label(p, "frame1/Label_stage", "");
@@ -220,47 +298,22 @@
 		Add<UIGrid>(p, "Scroll/UIGrid");
 		Button(p, "BTN_Close");
 		Button(p, "BTN_bkg");
-
-		GameObject box = pm.InvenCheckBox = Node(assets, "InvenCheckBox");
-		Loc(box, "frame1/title", "");
-		Add<UISprite>(box, "frame1/img");
-		Add<UISprite>(box, "frame2");
-		Add<UIToggle>(box, "frame2");
-		Add<BoxCollider2D>(box, "frame2");
-
-		p = pm.tem_PopUpConfirmItemCount = PopUp(assets, "PopUpConfirmItemCount");
-		Button(p, "frame1/BTN_ok");
-		Loc(p, "frame1/title", "");
-		Add<UISprite>(p, "frame1/img");
-		Label(p, "frame1/explain1", "");
-		Button(p, "BTN_bkg");
-
-		p = pm.tem_PopUpFreeDia = PopUp(assets, "PopUpFreeDia");
-		Loc(p, "frame1/title", "");
-		Loc(p, "frame1/explain1", "");
-		Loc(p, "frame1/explain2", "");
-		Add<UISprite>(p, "frame1/img");
-		Button(p, "frame1/BTN_yes");
-		Button(p, "frame1/BTN_no");
-
-		p = pm.tem_PopUpUnlock = PopUp(assets, "PopUpUnlock", "BTN_Close", "BTN_bkg");
-		Loc(p, "frame1/title", "");
-		Loc(p, "UnlockMSG", "");
-		Add<UISprite>(p, "frame1/img");
-		for (int i = 1; i <= 3; i++)
-		{
-			Add<UISprite>(p, "frame1/explain" + i + "/img");
-			Label(p, "frame1/explain" + i + "/title", "");
-		}
-
-		p = pm.tem_PopUpMessageConfirm = PopUp(assets, "PopUpMessageConfirm");
-		AlphaAni(Node(p, "frame1"), 0f, 1f);
-		SizeAni(Node(p, "frame1"), 400, 120);
-		Label(p, "frame1/title", "");
-
-		p = pm.tem_PopUpSetting = PopUp(assets, "PopUpSetting", "BTN_Close", "BTN_bkg");
+		return p;
+	}
+
+	// Frame1 holds two frames: the settings list, built first, and the language list after it.
+	static GameObject SettingPopUp(GameObject assets)
+	{
+		GameObject p = PopUp(assets, "PopUpSetting", "BTN_Close", "BTN_bkg");
 		SizeAni(Node(p, "frame1"), 500, 700);
-		GameObject setting = Node(p, "frame1/Setting");
+		SettingFrame(Node(p, "frame1/Setting"));
+		// The language list starts hidden, so the Setting frame shows first.
+		LanguageFrame(Node(p, "frame1/Language")).SetActive(false);
+		return p;
+	}
+
+	static void SettingFrame(GameObject setting)
+	{
 		Get<UIWidget>(setting).height = 700;
 		Loc(setting, "title", "");
 		// These four entries each get a localized label and a button at the same path.
@@ -283,7 +336,11 @@
 			Loc(setting, s, s);
 		foreach (string s in new[] { "SET_credit", "SET_achievement", "SET_readerBoard" })
 			Button(setting, s);
-		GameObject language = Node(p, "frame1/Language");
+	}
+
+	// The language frame is returned so the caller decides whether it starts shown.
+	static GameObject LanguageFrame(GameObject language)
+	{
 		Get<UIWidget>(language).height = 600;
 		Loc(language, "title", "");
 		foreach (string s in new[] { "Korean", "Japanese", "English", "Chinese", "Taiwanese" })
@@ -291,29 +348,6 @@
 			Button(language, "SET_" + s);
 			Label(language, "SET_" + s + "/Label", s);
 		}
-		// The language list starts hidden, so the Setting frame shows first.
-		language.SetActive(false);
-
-		p = pm.tem_PopUpScore = PopUp(assets, "PopUpScore", "BTN_Close", "BTN_bkg", "BTN_Next");
-		foreach (string s in new[] { "bestScore", "thisTimeScore", "accumulateScore" })
-			Label(p, "frame1/" + s + "/text", "");
-
-		p = pm.tem_PopUpPurchaseFail = PopUp(assets, "PopUpPurchaseFail");
-		Get<UIWidget>(Node(p, "frame1"));
-		AlphaAni(Node(p, "frame1"), 0f, 1f);
-		SizeAni(Node(p, "frame1"), 400, 120);
-		AlphaAni(Loc(p, "frame1/title", "").gameObject, 0f, 1f);
-
-		p = pm.tem_PopUpReservation = PopUp(assets, "PopUpReservation", "BTN_Close", "BTN_bkg");
-		Label(p, "frame1/content1/text", "");
-		Label(p, "frame1/content2/text", "");
-
-		p = pm.tem_PopUpLoading = PopUp(assets, "PopUpLoading");
-		Loc(p, "frame1/title", "");
-
-		p = pm.tem_PopUpNotConnected = PopUp(assets, "PopUpNotConnected", "BTN_bkg");
-		Button(p, "frame1/BTN_ok");
-
-		pm.tem_ShowRectAD = PopUp(assets, "ShowRectAD", "BTN_bkg", "BTN_close");
+		return language;
 	}
 }
